The blank auxiliary row and the blank major row are each written out cell by cell, and so are the appended and the inserted rows that come from a material search. A new grid column, or a change to how a code is shown, therefore has to be made twice, and a missed copy gives rows that differ only by how the user placed them. Each pair should have a single definition of its cells. The existing entry points, and the position, values and value types of the rows they produce, must stay exactly as they are.

The weakness is stated by the code itself. The summary above InsertMajorRowFromNative says it is the same as the auxiliary insert except for the category and the flag, so a column added to one cell list must also be added to the other. That is a rule held in place by a comment. Nothing in the compiler or the grid enforces it, because a cell nobody writes simply keeps its default value.

The second pair has the same problem on a larger scale. InsertMajorRowFromSearchingDatabase looks up nine column positions by name, puts a row into the grid, picks the displayed code from the category, and then fills the remaining cells. The append version uses the same mapping. The only real difference between them is how the row enters the grid: one calls Rows.Add, the other calls Rows.Insert and then asks IndexOf where the row went.

If the two copies drift, the symptom is unpleasant to trace. A user who appends a found material and a user who inserts the same one would get rows that look alike but differ in one cell. MaterialDatabaseSearch calls both methods, so both paths are live and I can't treat one as a leftover. The form calls both native inserts as well, each with the current row index.

For the native pair I want one private builder that takes the category and the flag as arguments. The body of InsertAssistantRowFromNative becomes that builder, since it already carries the explanatory comments, and the two public methods shrink to one call each. The auxiliary one passes "辅料" and 1, the major one passes "主料" and 0. Deriving the flag from the category text inside the builder would save a parameter, but it would tie a marker to a display string, so I prefer to pass both.

Taking insertIndex 3 for a major row, the present lines insert at position 4, find the row through IndexOf, and write a count of 1, the category "主料", the flag 0, a fresh GUID and an empty real code. With the shared builder the call carries 3, "主料" and 0, the insert still happens at 3 + 1, and the same values land in the same cells. The flag parameter is an int, so the cell still holds a boxed int and not text.

For the search pair the private builder has to know whether to append or insert. I make its last parameter a nullable insertIndex: null means append, a value means place the row directly below that index. A magic number would be dangerous here, because the obvious candidate, -1, is already meaningful. The documented range for insertIndex starts at -1, which stands for a new first row. With a nullable, -1 has a value, so it goes to the insert branch and gives position 0, as it does today.

I also consider letting the append call be an insert below the last row, which would need no branch at all. That is not equivalent. If the grid lets users add rows, its row count includes the blank placeholder at the bottom, and inserting after that placeholder is refused by the control, whereas Rows.Add puts the row before it. I don't know from these lines how the grid is configured, so keeping the Rows.Add call is the safe choice.

Another option is for each public method to place its own row and hand the resulting index to a common filler. It reads nicely, but it changes the order of work. Today the column positions are looked up before the grid is touched, so a lookup that throws leaves the grid without a new row. Placing the row first would leave a blank row behind in that situation. Doing the placement inside the shared builder, after the lookups, keeps the present sequence for both paths.

A worked case for the search side: the source row has category "单料", my_m_code "A1" and my_m_extend_code "A1-02". Inserted with insertIndex -1, the present lines create a row at position 0, show "A1-02" in my_m_code, keep "A1" in my_m_real_code and set the count to 1. Under the new arrangement the same call arrives with a value of -1, takes the insert branch, and goes through the category test the append path already has. It gives the same three values in the same place.

With category "套料" the displayed code is "A1" in both the old and the new flow. A category that is neither of the two matches no branch in the inserting method, so my_m_code is never written there and stays at the cell's default. I'm not going to tidy that into an empty string, tempting as it is, because the request is about having one definition and a null turning into an empty string is a difference other code might notice.

I leave the builders that take a material object or a database row out of this. They start from other source shapes, and folding every method into one long parameter list would trade two clear duplications for a signature with a dozen strings in a row, where swapping two arguments compiles silently. The two pairs I'm merging read the same source, or no source at all, so sharing is natural for them.

The public signatures stay as they are, including parameter order, which differs between the methods: the search insert takes the index last, while the native inserts take it first. The new builders are private, so nothing outside the class can come to depend on them. Every existing call keeps compiling and needs no adjustment, and I expect no work in the form or the search code.

Some comments have to move with the code. The sentence about keeping two cell lists in step becomes false and should point to the single list instead. The remark beside the flag says that every other builder sets 0, which no longer fits a method that writes whatever flag it is given, so it should say what 1 means and who passes 0. The note that IndexOf gives the real position belongs in the insert branch only, since Rows.Add returns the index directly.

A test can use a grid with the thirteen named columns. It should insert one auxiliary and one major row and compare every cell except the GUID, expecting only the category and the flag to differ. The search methods need a table from the CAD library, so that check probably has to run inside the host program: append and insert the same source row, confirm equal cells, distinct GUIDs, and the expected positions, including insertIndex -1. Running the append against a grid that shows the placeholder row is worth including too, since that is where the two placement calls really diverge.

@@ -25,6 +25,15 @@
         /// </summary>
         public static void InsertAssistantRowFromNative(int insertIndex,DataGridView dgv)
         {
+            InsertRowFromNative(insertIndex, dgv, "辅料", 1);
+        }
+        /// <summary>
+        /// Inserts the blank row for both native inserts, which differ only in the category and the
+        /// flag they pass. This is the single cell list for rows entered by hand, so a new column
+        /// is added here once.
+        /// </summary>
+        private static void InsertRowFromNative(int insertIndex, DataGridView dgv, string category, int assistantFlag)
+        {
             DataGridViewRow dgvr = new DataGridViewRow();
             dgv.Rows.Insert(insertIndex + 1, dgvr);
             // Finds where the new row object actually sits instead of assuming insertIndex + 1,
@@ -37,38 +46,23 @@
             // Count starts at the int 1, while the text cells start empty.
             dgv.Rows[index].Cells["my_count"].Value = 1; ;
             dgv.Rows[index].Cells["my_m_remark"].Value = string.Empty; ;
-            dgv.Rows[index].Cells["my_m_category"].Value = "辅料"; ;
+            dgv.Rows[index].Cells["my_m_category"].Value = category;
             dgv.Rows[index].Cells["my_m_id"].Value = string.Empty; ;
             dgv.Rows[index].Cells["my_m_extend_code"].Value = string.Empty; ;
             dgv.Rows[index].Cells["my_m_extend_desc"].Value = string.Empty; ;
             // A fresh GUID gives the row an identity that does not depend on its position.
             dgv.Rows[index].Cells["my_m_row_guid"].Value = Guid.NewGuid().ToString();
-            // Flag 1 marks the auxiliary row; every other builder in this class sets 0.
-            dgv.Rows[index].Cells["my_m_assitant_flag"].Value = 1;
+            // Flag 1 marks an auxiliary row; the major insert passes 0.
+            dgv.Rows[index].Cells["my_m_assitant_flag"].Value = assistantFlag;
             dgv.Rows[index].Cells["my_m_real_code"].Value = string.Empty;
         }
         /// <summary>
-        /// Same as the auxiliary insert except the category is "主料" and the flag is 0, so a column
-        /// added to one cell list must also be added to the other.
+        /// Same as the auxiliary insert except the category is "主料" and the flag is 0; both take
+        /// their cells from the one list in InsertRowFromNative.
         /// </summary>
         public static void InsertMajorRowFromNative(int insertIndex, DataGridView dgv)
         {
-            DataGridViewRow dgvr = new DataGridViewRow();
-            dgv.Rows.Insert(insertIndex + 1, dgvr);
-            int index = dgv.Rows.IndexOf(dgvr);
-            dgv.Rows[index].Cells["my_m_code"].Value = string.Empty;
-            dgv.Rows[index].Cells["my_m_name"].Value = string.Empty;
-            dgv.Rows[index].Cells["my_m_desc"].Value = string.Empty;
-            dgv.Rows[index].Cells["my_m_unit_name"].Value = string.Empty;
-            dgv.Rows[index].Cells["my_count"].Value = 1;
-            dgv.Rows[index].Cells["my_m_remark"].Value = string.Empty;
-            dgv.Rows[index].Cells["my_m_category"].Value = "主料";
-            dgv.Rows[index].Cells["my_m_id"].Value = string.Empty;
-            dgv.Rows[index].Cells["my_m_extend_code"].Value = string.Empty;
-            dgv.Rows[index].Cells["my_m_extend_desc"].Value = string.Empty;
-            dgv.Rows[index].Cells["my_m_row_guid"].Value = Guid.NewGuid().ToString();
-            dgv.Rows[index].Cells["my_m_assitant_flag"].Value = 0;
-            dgv.Rows[index].Cells["my_m_real_code"].Value = string.Empty;
+            InsertRowFromNative(insertIndex, dgv, "主料", 0);
         }
         //+++添加行
         public static void AddMajorRowFromDatabase(DataRow dr, DataGridView dgvSummaryTable)
@@ -172,6 +166,15 @@
         /// </summary>
         public static void AddMajorRowFromSearchingDatabase(ZwSoft.ZwCAD.DatabaseServices.DataTable dtCadAdding, int i,DataGridView dgv)
         {
+            PlaceRowFromSearchingDatabase(dtCadAdding, i, dgv, null);
+        }
+        /// <summary>
+        /// Builds the row for both search methods, so the mapping from CAD table to grid exists
+        /// once. A null insertIndex appends the row; any value, including -1, places it directly
+        /// below that index. The columns are looked up before the row is placed in the grid.
+        /// </summary>
+        private static void PlaceRowFromSearchingDatabase(ZwSoft.ZwCAD.DatabaseServices.DataTable dtCadAdding, int i, DataGridView dgv, int? insertIndex)
+        {
             int colIndex_my_m_id = dtCadAdding.GetColumnIndexAtName("my_m_id");   //料架ID，修正
             int colIndex_my_m_code = dtCadAdding.GetColumnIndexAtName("my_m_code");
             int colIndex_my_m_name = dtCadAdding.GetColumnIndexAtName("my_m_name");
@@ -181,9 +184,20 @@
             int colIndex_my_m_unit_name = dtCadAdding.GetColumnIndexAtName("my_m_unit_name");
             int colIndex_my_m_remark = dtCadAdding.GetColumnIndexAtName("my_m_remark");
             int colIndex_my_m_category = dtCadAdding.GetColumnIndexAtName("my_m_category");
-            //---DataGridView，添加一行
-            DataGridViewRow dgvr = new DataGridViewRow();
-            int rowIndex = dgv.Rows.Add(dgvr);
+            //---DataGridView，添加或插入一行
+            DataGridViewRow dgvr = new DataGridViewRow();
+            int rowIndex;
+            if (insertIndex.HasValue)
+            {
+                dgv.Rows.Insert(insertIndex.Value + 1, dgvr);
+                // IndexOf gives the row's actual position for the cell writes that follow.
+                rowIndex = dgv.Rows.IndexOf(dgvr);
+            }
+            else
+            {
+                // Add keeps the new row above the blank entry row, if the grid shows one.
+                rowIndex = dgv.Rows.Add(dgvr);
+            }
 
             //---将单元格的内容放进DataGridView中指定的单元格--
             if(string.Equals(dtCadAdding.GetCellAt(i, colIndex_my_m_category).Value.ToString(), "单料"))
@@ -217,39 +231,7 @@
         /// </summary>
         public static void InsertMajorRowFromSearchingDatabase(ZwSoft.ZwCAD.DatabaseServices.DataTable dtCadAdding, int i, DataGridView dgv,int insertIndex)
         {
-            int colIndex_my_m_id = dtCadAdding.GetColumnIndexAtName("my_m_id");   //料架ID，修正
-            int colIndex_my_m_code = dtCadAdding.GetColumnIndexAtName("my_m_code");
-            int colIndex_my_m_name = dtCadAdding.GetColumnIndexAtName("my_m_name");
-            int colIndex_my_m_desc = dtCadAdding.GetColumnIndexAtName("my_m_desc");
-            int colIndex_my_m_extend_code = dtCadAdding.GetColumnIndexAtName("my_m_extend_code");
-            int colIndex_my_m_extend_desc = dtCadAdding.GetColumnIndexAtName("my_m_extend_desc");
-            int colIndex_my_m_unit_name = dtCadAdding.GetColumnIndexAtName("my_m_unit_name");
-            int colIndex_my_m_remark = dtCadAdding.GetColumnIndexAtName("my_m_remark");
-            int colIndex_my_m_category = dtCadAdding.GetColumnIndexAtName("my_m_category");
-            //---DataGridView，插入一行
-            DataGridViewRow dgvr = new DataGridViewRow();
-            dgv.Rows.Insert(insertIndex + 1, dgvr);
-            // IndexOf gives the row's actual position for the cell writes that follow.
-            int rowIndex = dgv.Rows.IndexOf(dgvr);
-            //---将单元格的内容放进DataGridView中指定的单元格
-            if (string.Equals(dtCadAdding.GetCellAt(i, colIndex_my_m_category).Value.ToString(), "单料"))
-            { dgv.Rows[rowIndex].Cells["my_m_code"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_extend_code).Value.ToString(); }//代码
-            if (string.Equals(dtCadAdding.GetCellAt(i, colIndex_my_m_category).Value.ToString(), "套料"))
-            { dgv.Rows[rowIndex].Cells["my_m_code"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_code).Value.ToString(); }//代码
-
-            dgv.Rows[rowIndex].Cells["my_m_name"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_name).Value.ToString();   //名称
-            dgv.Rows[rowIndex].Cells["my_m_desc"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_desc).Value.ToString();   //规格
-            dgv.Rows[rowIndex].Cells["my_m_unit_name"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_unit_name).Value.ToString();    //单位
-            dgv.Rows[rowIndex].Cells["my_count"].Value = 1;    //数量
-            dgv.Rows[rowIndex].Cells["my_m_remark"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_remark).Value.ToString();          //备注
-            dgv.Rows[rowIndex].Cells["my_m_category"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_category).Value.ToString();  //类别
-            dgv.Rows[rowIndex].Cells["my_m_id"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_id).Value.ToString();   //料架ID，修正
-            dgv.Rows[rowIndex].Cells["my_m_extend_code"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_extend_code).Value.ToString();
-            dgv.Rows[rowIndex].Cells["my_m_extend_desc"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_extend_desc).Value.ToString();
-            dgv.Rows[rowIndex].Cells["my_m_row_guid"].Value = Guid.NewGuid().ToString();
-            dgv.Rows[rowIndex].Cells["my_m_assitant_flag"].Value = 0;
-            dgv.Rows[rowIndex].Cells["my_m_real_code"].Value = dtCadAdding.GetCellAt(i, colIndex_my_m_code).Value.ToString();
-            //+++将单元格的内容放进DataGridView中指定的单元格
+            PlaceRowFromSearchingDatabase(dtCadAdding, i, dgv, insertIndex);
         }
     }
 }
